When a player browses garden bushes, each one snaps into place at full size, and buying or equipping one looks the same. Nothing suggests that a bush is being planted. We want an optional effect, set in the Inspector, where a bush grows to full size over a chosen time when it is previewed, bought or equipped. The starting size should be adjustable too. It should be off by default so existing scenes look as they do now. Choosing index 0 should show no growth, and a paused game must not leave a bush half grown.

Preview does two things: it calls Destroy and then Show, so one bush disappears and the next stands there complete. ItemPurchased ends in much the same way, writing the ownership and equip prefs, refreshing the boost and calling Init. Neither path touches the size of the bush or spreads anything over time. Someone stepping through the shop sees a hard swap, and someone who has just bought a bush sees no sign on the bush itself that it was planted.

The two moments that deserve the effect are the ones the player causes: looking at a bush and equipping it. I therefore start the growth from Preview and from the end of ItemPurchased, and leave it out of Init. Custom calls Init directly as well, probably when the category is opened or closed, and the bush already in the garden should not sprout again each time that happens. Unlock probably ends in ItemPurchased too, so it should gain the effect without any work of its own.

For the timing I considered a coroutine, but Unity stops coroutines when their object is deactivated, and a shop panel can easily be closed in the middle of a growth. That would leave a bush stuck at a third of its size. An Update that derives the size from a start time has no such problem: if the object goes inactive and comes back later, the first Update finds the time used up, sets the full size and finishes. The cost is one bool test per frame while nothing is growing, which is negligible for a single decoration.

I measure with Time.realtimeSinceStartup and not with scaled time, because a menu may well run with the game paused and the bush should still finish. The start size is applied inside Grow, right after the bush has been spawned, so no frame shows it at full size before it shrinks. Grow also remembers the scale the bush has at that point and multiplies from there, so I assume nothing about what full size is.

Take growTime at 0.5 and growFrom at 0.3, with a bush previewed at second 10. Today its scale is the full one from the first frame. With the option on, it starts at 0.3 of full size, reaches 0.65 at second 10.25, and is back at full size on the first frame at or after 10.5, when growing goes false. With growTime left at 0, Grow returns before it touches the scale, and the same preview looks exactly as it does today. That is why zero is the default: existing scenes do not change until somebody sets a time.

Some cases need care. Fast browsing replaces a bush while it is still growing, so Destroy clears growing before it gets rid of the instance; otherwise Update could go on scaling an object that is gone, or shrink a fresh one that Init has put up at full size. Index 0 is skipped, since it is the choice that takes the bush away and there is probably nothing in it to plant. If the component is disabled or its object inactive, Update would not run, so Grow leaves the bush at full size.

Two things still have to be checked in the running game. If Custom calls Init straight after a purchase, that second Init would cut the growth short, which is harmless but would hide the effect. And a bush whose own animation drives the scale of its root object would compete with Update for the same value.

A test should pin down that with growTime at 0 the scale never differs from the spawned one, that with a positive time it begins at growFrom and ends exactly at full size, and that calling Preview twice within the growth time restarts cleanly on the second bush. It should also cover index 0 staying at full size and a deactivation halfway through ending at full size once the object is active again.

@@ -38,6 +38,20 @@
 	public int[] islandRequired;
 
 	/// <summary>
+	/// Seconds a bush takes to grow to full size when previewed, bought or equipped; 0 shows it at
+	/// full size at once.
+	/// </summary>
+	public float growTime = 0f;
+	/// <summary>
+	/// Share of the full size a bush starts growing from.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float growFrom = .3f;
+	bool growing;
+	float growStart;
+	Vector3 growSize;
+
+	/// <summary>
 	/// Only spawns when Prefab is null, so calling it again adds no second bush under Parent.
 	/// </summary>
 	public void Create() {
@@ -66,6 +80,7 @@
 		
 		Destroy();
 		Show();
+		Grow();
 		
 	}
 
@@ -249,6 +264,7 @@
 		PlayerPrefs.SetInt("Custom_Bush" + itemOrder, 1);
 		LevelManager.levelManager.GetBoostValue();
 		Init();
+		Grow();
 		
 	}
 
@@ -262,7 +278,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the growth of the bush just shown. Index 0 is what ButtonOff selects, so it is not
+	/// grown; without a running Update the bush stays at full size.
+	/// </summary>
+	void Grow() {
+		
+		if(growTime <= 0 || itemOrder == 0 || !enabled || !gameObject.activeInHierarchy) {
+			
+			return;
+			
+		}
+		
+		growSize = Prefab.transform.localScale;
+		growStart = Time.realtimeSinceStartup;
+		growing = true;
+		Prefab.transform.localScale = growSize * growFrom;
+		
+	}
+	
+	// Real time keeps the growth going while the game is paused.
+	void Update() {
+		
+		if(growing) {
+			
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - growStart) / growTime);
+			Prefab.transform.localScale = growSize * Mathf.Lerp(growFrom, 1f, progress);
+			growing = progress < 1f;
+			
+		}
+		
+	}
+	
 	public void Destroy() {
+		
+		growing = false;
 		
 		NGUITools.Destroy(Prefab);
 		Resources.UnloadUnusedAssets();
